Modification positions in the generated PCML document do not line up with the sequence that the document carries. The sequence string leaves out every empty slot of the candidate's full-length residue list, but each modification's location index is still counted from the full-length list. Any candidate with empty slots before a modified residue, such as a truncated proteoform, therefore gets its modifications placed on the wrong residue or past the end of the sequence. Every location index in the hypothesis should count one-based within the sequence string that is actually written, so that viewers show each modification on the right residue.

SaveState2 walks `candidate.FullLengthAminoAcids` from 0 to `candidate.Length`. It skips null entries and appends `aa.Symbol` for every other entry to `localizationsBuilder`. That builder later becomes `experiment.hypothesis.sequence.Value`. In the same pass, a `ModifiedAminoAcid` adds a modification and a `CustomModifiedAminoAcid` adds a custom modification, and both use `locationIndex = aaPos + 1`. The comment above the loop even says this outright: a residue at index 4 becomes location 5 although the earlier nulls never reach the sequence string.

The two numbering schemes disagree as soon as any null comes before a modified residue. A reader of the document can only resolve a location against the sequence it contains. The full-length indexing is not written anywhere in the document, so the offsets are simply wrong for the consumer.

Take a full-length list of [null, null, M, K with a modification, E] with `candidate.Length` of 5. The sequence becomes "MKE". Today the modification on K gets locationIndex 4, which is past the end of a three-residue sequence. With the fix it gets 2, which is the K. If the list has no nulls, for example [M, K*, E], both schemes agree and the index stays 2. So callers whose candidates have no gaps see no difference.

One way is to derive the position from `localizationsBuilder.Length` just before appending. That only works if `Symbol` is always a single character, and the code does not guarantee that. A counter is safer because it counts residues, not characters. I record each residue's sequence position in a dictionary keyed by the full-length index, and I use the dictionary's `Count` as that counter. This gives me the position for the two modification branches. It also gives me a way to translate any other full-length index into the sequence numbering.

The other place that needs that translation is the unlocalized loop over `invalidAa`. It emits `locationIndex = put.Key + 1`. Its comment says it tracks an amino acid "and its position", and it is keyed the same way as the loop, so those keys are probably full-length indices. Nothing in SaveState2 appears to fill it yet. Still, if it were filled, it would have exactly the same mismatch. So I translate `put.Key` through the dictionary as well. A key that points at an empty slot has no residue in the sequence, so there is nothing to attach the modification to. I skip that entry rather than emit an index that matches nothing. Today such an entry would have produced a meaningless location anyway.

I leave everything else alone. That covers the sequence string itself, the modification set and modification ids, the custom mass shift, the always-present `modificationList` and the null-unless-found `customModificationList`. The `locationIndex` values keep the same type, since they are still an int plus one. I also rewrite the loop comment, because it describes the old numbering and would be false afterwards.

A test built on SaveState2 should pin this down. It should give the candidate leading nulls and one modified residue. Then it should assert that the modification's locationIndex equals the one-based position of that residue in `sequence.Value`. The same check is worth running with a custom modified residue. A second case without nulls should show the indices are unchanged.

The existing tests call SaveState2 with a hand-built candidate. They probably do not use gaps before modifications, so they should keep passing. That still needs checking against their expected values.

@@ -81,15 +81,22 @@
             var mods = new List<pcsDataSetExperimentHypothesisModification>();
             var localizationsBuilder = new StringBuilder();
 
-            // Positions are reported one-based from the full-length index, so a residue at index 4
-            // becomes locationIndex 5, even when earlier null entries were skipped and left out of
-            // the sequence string.
+            // Positions are reported one-based within the sequence string that is written out, so
+            // null entries skipped in the full-length list do not shift the reported locations:
+            // with two leading nulls, the residue at full-length index 4 becomes locationIndex 3.
+            // This map keeps, for every full-length index that holds a residue, its zero-based
+            // position in that sequence string.
+            var sequencePositions = new Dictionary<int, int>();
             for (var aaPos = 0; aaPos < candidate.Length; aaPos++)
             {
                 var aa = candidate.FullLengthAminoAcids[aaPos];
                 if (aa == null)
                     continue;
 
+                // Counting residues rather than characters keeps positions right even if a
+                // symbol is longer than one character.
+                var seqPos = sequencePositions.Count;
+                sequencePositions[aaPos] = seqPos;
                 localizationsBuilder.Append(aa.Symbol);
                 // Known modifications are recorded by set id and modification id; custom ones
                 // carry only a mass shift.
@@ -100,7 +107,7 @@
                     {
                         modificationSourceID = mod.ModificationSetId,
                         modificationID = mod.ModificationId,
-                        locationIndex = aaPos + 1
+                        locationIndex = seqPos + 1
                     });
                 }
                 else if (aa is CustomModifiedAminoAcid)
@@ -109,7 +116,7 @@
                     customMods.Add(new pcsDataSetExperimentHypothesisCustomModification
                     {
                         mass = (customAa.MonoisotopicMass - customAa.GetBaseMass(TopDown.MassType.Mono)),
-                        locationIndex = aaPos + 1
+                        locationIndex = seqPos + 1
                     });
                 }
             }
@@ -225,11 +232,15 @@
             foreach (var put in invalidAa)
             {
                 if (put.Value == null) continue;
+                // Keys are full-length indices; translate them into the sequence string, and skip
+                // any that point at an empty slot, since no residue there can carry the mod.
+                int putSeqPos;
+                if (!sequencePositions.TryGetValue(put.Key, out putSeqPos)) continue;
                 mods.Add(new pcsDataSetExperimentHypothesisModification
                 {
                     modificationSourceID = "PSI-MOD",
                     modificationID = put.Value.ModificationId,
-                    locationIndex = put.Key + 1
+                    locationIndex = putSeqPos + 1
                 });
             }
 
